The limit-price logic in BQZBProjectBLL is harder to read than the rules it applies. Highlighting overpriced rows sits under several levels of nested conditions, with redundant null checks and repeated lookups of the same row. Marking child nodes uses a nested loop around one very long condition, and it repeats the same query for every duplicate limit-price entry. Make both rules readable at a glance, and run the child query at most once per child node. Highlighted rows, the returned count, node icons and the handling of a missing limit-price file must stay as they are.

Two rules matter in this class: which rows of the BillTableJJB.xml template count as exceeding their limit, and which child nodes get the exceeded.png state image. Both are simple to state, but the code that applies them is wrapped in defensive layers that mostly repeat each other. I want the code to read like the rules, without changing what the user sees.

The row rule starts with a test that TempFile is not null or empty and also equals "BillTableJJB.xml". The second half already implies the first, because neither null nor an empty string equals that literal. Inside the loop, the code checks RowObject for null, then converts it with as, then checks the converted value for null. The as operator already yields null for a null input, so the outer check adds nesting and no protection.

The same loop calls olv.GetItem(i) again each time it needs the row: once for the null check, once for the conversion and once more to set BackColor. An exceeding row is therefore fetched three times. Holding the item in a local makes it obvious that the row being examined is also the row being tinted. I use var for that local because the item's type belongs to the list control and adds nothing to the reader's understanding here.

For the template test I prefer an early return to another wrapped block. exceedLimitedPriceCount is assigned 0 just before it, so the out parameter is set on that path, and editColumns is already filled by LoadTableHeaderStyle. The loop is the last work shown in the method, so returning there skips only the loop. Inside the loop, a continue for rows that are not a BillTable removes one more level.

I keep the price comparison in its positive form, with the strict greater-than operator. Turning it into a less-or-equal test followed by continue would look symmetrical, but it is not an exact inverse if a price is NaN. A positive if with two statements in it is readable enough, and it leaves no doubt that the rule is unchanged.

ChangeDbData is the small helper behind that comparison. It negates HasValue, selects 0, and otherwise passes the nullable value through Convert.ToDouble. The null-coalescing operator says the same thing directly, and the result is still a double. I keep the method and its parameter type, so the two calls in the comparison stay as they are and its summary comment remains true.

Some values confirm this. With PRICE 12.5 and a null LIMITED_PRICE, the present code compares 12.5 with 0, increments the count and tints the row; the new code does the same. With PRICE 100 and LIMITED_PRICE 100, neither version counts or tints the row. A row whose RowObject is null stops at the outer check today and will stop at the single null check after the conversion.

The child rule has a similar problem. limitPriceTableList starts as null, is filled only if the limit-price file exists, and is then tested for null and for a positive Count on every pass over treeAddList. Those tests exist only because absence is represented by null. If the loading step always returns a list, and an empty one when the file is absent, the tests disappear and an empty list simply matches nothing. I also fall back to an empty list when the deserialiser returns null, because the present null check covers that case too.

I put the loading into its own private method, LoadLimitPriceTables. AddFourthNode then needs one line for it, still placed before the loop, so the file is read once per call as it is now. The path, the File.Exists test and the root name passed to DeserializerFromFile all stay the same. An exception thrown while the file is being read still leaves AddFourthNode, since I add no handling around it.

The matching condition is one line with four emptiness checks and two equality checks. Two of the emptiness checks are redundant: if item.TypeName is not empty and equals limitPriceTable.TypeName, the latter cannot be empty either, and the same holds for ProjectName. The checks on the item must stay, because otherwise two missing names would compare equal and count as a match. I move the shorter condition into IsSameEntry, where the comment can state the rule once.

With a predicate available, List.Exists fits the job better than the inner foreach. The question is whether any entry matches, while the loop answers it by acting on every match. Exists is a method of the List type already in use, so it needs no new import. A break after the first match would also stop the repetition, but it would keep the nesting I am trying to remove.

This has one effect beyond style. Suppose two entries both have TypeName "A" and ProjectName "B", and one child has the same pair. Today IsExceedLimitPriceSql runs twice with identical text, and either true result sets the state image. With Exists followed by the call, it runs once. Since the text does not depend on the entry, the mark should be the same, as long as the data does not change between two calls made back to back. The argument expression itself stays exactly as it is. A child without a matching entry still causes no query, because the && operator stops before the call.

Two smaller places belong to the same cleanup. The if/else that assigns ImageIndex 3 or 4 from IsHaveData becomes a single conditional assignment, because both branches set the same property. In LoadOlvOpreation, the cast of treeNode.Tag to TreeNodeTag appears once for TreeInfo and again for Id. One local holds the cast result for both, still obtained with a direct cast, so a tag of the wrong type fails in the same way. The comments about duplicate entries and about the list staying null become false, so I reword them.

A test should pin down the row rule with a price above its limit, a price equal to its limit, a null limit and a row that is not a BillTable, and should check both the count and the colour. For the children, it should cover a missing file, an entry with an empty TypeName, a single match and a duplicated match, and should check that the duplicate leads to one call of IsExceedLimitPriceSql. Replacing that call in a test probably needs a substitute for the data layer, which still has to be checked.

@@ -48,7 +48,30 @@
         /// </summary>
         private static double ChangeDbData(double? nullable)
         {
-            return !nullable.HasValue ? 0 : Convert.ToDouble(nullable);
+            return nullable ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the configured limit-price entries. The list is empty, never null, when the
+        /// file is absent or yields no list.
+        /// </summary>
+        private List<LimitPriceTable> LoadLimitPriceTables()
+        {
+            string filePath = Path.Combine(ConfigWorkPath, "BQZBLimitPriceTable.xml");
+            if (!File.Exists(filePath)) return new List<LimitPriceTable>();
+            return XmlSerializerHelper.DeserializerFromFile<List<LimitPriceTable>>(filePath, "limitPriceTableList")
+                ?? new List<LimitPriceTable>();
+        }
+
+        /// <summary>
+        /// A child matches a limit-price entry only when TypeName and ProjectName are equal on
+        /// both sides and neither is empty.
+        /// </summary>
+        private static bool IsSameEntry(LimitPriceTable limitPriceTable, TreeViewInfo item)
+        {
+            return !string.IsNullOrEmpty(item.TypeName) && !string.IsNullOrEmpty(item.ProjectName)
+                && limitPriceTable.TypeName == item.TypeName
+                && limitPriceTable.ProjectName == item.ProjectName;
         }
 
         public override void LoadOlvOpreation(TreeNode treeNode, ObjectListView olv,
@@ -63,7 +86,8 @@
             olv.Columns.Clear();
             olv.Reset();
             fieldType.Clear();
-            TreeViewInfo treeViewInfo = ((TreeNodeTag)treeNode.Tag).TreeInfo;
+            TreeNodeTag nodeTag = (TreeNodeTag)treeNode.Tag;
+            TreeViewInfo treeViewInfo = nodeTag.TreeInfo;
             var columsList = DataAdapterInstance.LoadTableHeaderStyle(Path.Combine(ConfigWorkPath, treeViewInfo.TempFile), fieldType, out editColumns);
             foreach (OLVColumn colum in columsList)
             {
@@ -71,33 +95,27 @@
             }
             // The node's rows are loaded as in BLLBase: "1" when the parent node has image 3 (imported data).
             string treeParentNode = treeNode.Parent != null && treeNode.Parent.ImageIndex == 3 ? "1" : "0";
-            DataAdapterInstance.GetBillTableByCurrentNode(treeViewInfo.Sql, treeViewInfo.TypeName, ((TreeNodeTag)treeNode.Tag).Id, treeParentNode, olv);
+            DataAdapterInstance.GetBillTableByCurrentNode(treeViewInfo.Sql, treeViewInfo.TypeName, nodeTag.Id, treeParentNode, olv);
             SetViewStyle(treeViewInfo.TypeName, olv, headerFormatStyle);
             #endregion
             // The out count must be assigned on every path; it stays 0 unless the node uses the
             // BillTableJJB.xml template.
             exceedLimitedPriceCount = 0;
-            if (!string.IsNullOrEmpty(treeViewInfo.TempFile) && treeViewInfo.TempFile == "BillTableJJB.xml")
+            if (treeViewInfo.TempFile != "BillTableJJB.xml") return;
+            for (int i = 0; i < olv.GetItemCount(); i++)
             {
-                for (int i = 0; i < olv.GetItemCount(); i++)
+                // Rows whose object is null or not a BillTable are skipped without being counted.
+                var rowItem = olv.GetItem(i);
+                BillTable m = rowItem.RowObject as BillTable;
+                if (m == null) continue;
+                // The comparison is strict, so a price equal to its limit (100 against
+                // 100) is neither counted nor tinted.
+                if (ChangeDbData(m.PRICE) > ChangeDbData(m.LIMITED_PRICE))
                 {
-                    if (olv.GetItem(i).RowObject != null)
-                    {
-                        // Rows whose object is not a BillTable are skipped without being counted.
-                        BillTable m = olv.GetItem(i).RowObject as BillTable;
-                        if (m != null)
-                        {
-                            // The comparison is strict, so a price equal to its limit (100 against
-                            // 100) is neither counted nor tinted.
-                            if (ChangeDbData(m.PRICE) > ChangeDbData(m.LIMITED_PRICE))
-                            {
-                                exceedLimitedPriceCount++;
-                                // Each exceeding row gets a fixed background colour, and the count
-                                // is returned to the caller.
-                                olv.GetItem(i).BackColor = Color.FromArgb(252, 223, 215);
-                            }
-                        }
-                    }
+                    exceedLimitedPriceCount++;
+                    // Each exceeding row gets a fixed background colour, and the count
+                    // is returned to the caller.
+                    rowItem.BackColor = Color.FromArgb(252, 223, 215);
                 }
             }
         }
@@ -111,8 +129,7 @@
 
             // Image 3 marks a node that has data and 4 one that does not; its children later read
             // image 3 on their parent in LoadOlvOpreation to choose "1".
-            if (IsHaveData(dataId)) treeNode.ImageIndex = 3;
-            else treeNode.ImageIndex = 4;
+            treeNode.ImageIndex = IsHaveData(dataId) ? 3 : 4;
 
             #endregion
             if (IsExceedLimitPrice(dataId))
@@ -122,15 +139,9 @@
             // The selected image is kept equal to the normal image so the icon does not change
             // when the node is clicked.
             treeNode.SelectedImageIndex = treeNode.ImageIndex;
-            List<LimitPriceTable> limitPriceTableList = null;
-
-            // If the limit-price file is absent, the list stays null and no child node is given
+            // If the limit-price file is absent, the list is empty and no child node is given
             // the exceeded mark.
-            string filePath = Path.Combine(ConfigWorkPath, "BQZBLimitPriceTable.xml");
-            if (File.Exists(filePath))
-            {
-                limitPriceTableList = XmlSerializerHelper.DeserializerFromFile<List<LimitPriceTable>>(filePath, "limitPriceTableList");
-            }
+            List<LimitPriceTable> limitPriceTableList = LoadLimitPriceTables();
 
 
 
@@ -139,24 +150,13 @@
                 TreeNodeTag tag = new TreeNodeTag { Id = dataId, TreeInfo = item };
 
                 TreeNode treeNodeAdd = new TreeNode { Text = item.ProjectName, Tag = tag };
-                if (limitPriceTableList != null && limitPriceTableList.Count > 0)
+                // The child's query is completed by appending dataId in single quotes, so
+                // item.Sql has to end right where a quoted value belongs. It runs at most once
+                // per child, and only when a limit-price entry matches.
+                if (limitPriceTableList.Exists(limitPriceTable => IsSameEntry(limitPriceTable, item))
+                    && IsExceedLimitPriceSql(item.Sql + "'" + dataId + "'"))
                 {
-                    foreach (LimitPriceTable limitPriceTable in limitPriceTableList)
-                    {
-                        // A child matches a limit-price entry only when both TypeName and
-                        // ProjectName are non-empty on both sides and equal.
-                        if (!string.IsNullOrEmpty(limitPriceTable.TypeName) && !string.IsNullOrEmpty(limitPriceTable.ProjectName) && !string.IsNullOrEmpty(item.TypeName) && !string.IsNullOrEmpty(item.ProjectName) && limitPriceTable.TypeName == item.TypeName && limitPriceTable.ProjectName == item.ProjectName)
-                        {
-                            // The child's query is completed by appending dataId in single quotes,
-                            // so item.Sql has to end right where a quoted value belongs. The loop
-                            // does not stop at the first match, so each duplicate matching entry
-                            // runs the query again.
-                            if (IsExceedLimitPriceSql(item.Sql + "'" + dataId + "'"))
-                            {
-                                treeNodeAdd.StateImageKey = "exceeded.png";
-                            }
-                        }
-                    }
+                    treeNodeAdd.StateImageKey = "exceeded.png";
                 }
 
                 // Every child uses image 5, whether or not it has data.
